The overlay button wiring is written out twice, once for mobile and once for desktop, as two long blocks. Most of the top bar buttons do exactly the same thing on both layouts: the calendar, the three currency buttons, the manager name, the club logo, the team name and the page name. Any new shortcut, or a change to one, has to be made by hand in both places and kept in step. Both layouts should wire their common buttons from one shared definition and declare only what is really specific to them. What each button does today must not change.

Today AddOverlayOnclicks has two branches. On mobile it sets Menu to the SideBar object. Then, one button at a time, it looks up each top bar control under the overlay canvas by its full "TopBar/..." path, calls RemoveAllListeners and adds a single lambda. On desktop it hands off to DesktopAddOverlayOnclicks, which sets Menu to "SideBar/Menu/Panel", looks up a TopBar object in a local that shadows the field, and repeats the same remove-then-add dance for its own list of GameObjects. Each button takes three or four lines, and the same destinations appear in both places. ChangeScreen(11, false) is the calendar, ChangeScreen(1, false) is club cash, ChangeScreen(8, ShopScreen.ScreenTypes.Credits) and ChangeScreen(8, ShopScreen.ScreenTypes.Points) are the currency shortcuts, ChangeScreen(15, ManagerScreen.ScreenTypes.Profile) is the manager name, and ChangeScreen(4, false) covers the logo, team name and page name.

The weakness is structural, not a bug. Nothing ties the two copies together. A new top bar shortcut has to be added to both blocks, in two slightly different syntaxes: the mobile block holds Button locals, and the desktop block holds GameObject locals with repeated GetComponent<Button>() calls. If someone forgets one copy, the two platforms quietly drift apart. The real differences between the layouts are few, and they get lost among the shared ones. Mobile has a MenuBtn that slides the sidebar, a Home button, a ClubPoints button that opens screen 45, and a CloudSaveBtn that is hidden. Desktop opens screen 45 from ClubPoints/progbar instead. Its sidebar panel also sits at a deeper path.

I want the shared behaviour in one place, and each platform to state only its extras. The natural shape is a small helper that does what every button already does: clear the listeners, then add one action. I am calling it BindOverlayButton and giving it two overloads. One takes a Button directly, which the continue button needs because its lambda captures the button itself. The other takes a root Transform and a relative path and finds the Button there. On top of that, a method returns the shared top bar bindings as a list of path and UnityAction pairs, relative to the TopBar object. Another method, BindSharedOverlayButtons, wires the back button on the current Menu, wires the continue button, and walks that list. UnityEngine.Events is already imported, so UnityAction is available without a new using.

I considered keeping the bindings in a field instead of a method. A field initializer cannot reference this, and every lambda here calls instance members such as ChangeScreen and BackButton. So building the list in a method is the straightforward option. It also rebuilds fresh closures each time the wiring runs, which matches how the current code creates new lambdas on every call.

I use a List of KeyValuePair rather than a Dictionary. Binding order does not really matter here, but a list keeps the buttons in the order I write them, and a dictionary suggests lookup semantics that nothing needs. The entries are GameCalendar, CurrencyBar/ClubCash, CurrencyBar/SMCredits, CurrencyBar/Clubpoints, ClubPoints/managerName, ClubLogo, TeamName and PageName. These paths were spelled identically in both branches.

The platform methods become short. Mobile still assigns Menu to "SideBar" first, because BindSharedOverlayButtons reads Menu to find BackBtn. It then finds TopBar once and calls the shared binder. After that it binds its extras: MenuBtn with the existing mainMenuMoving guard around StartCoroutine(ShowHideSidebar()), Home to ChangeScreen(4, false), and ClubPoints to ChangeScreen(45, false). Finally it hides CloudSaveBtn without a listener, exactly as now. I keep the comments about the mainMenuMoving guard and the hidden cloud save button next to the lines they describe. I also keep the comment about the continue coroutine running on Game.instance, which now sits in the shared binder.

DesktopAddOverlayOnclicks keeps its name and stays a complete wiring of the desktop overlay. It sets Menu to "SideBar/Menu/Panel", finds TopBar, calls the shared binder and then binds ClubPoints/progbar to ChangeScreen(45). The class is partial, so another part could well call DesktopAddOverlayOnclicks directly. Shrinking it to "desktop extras only" could break such a caller, which is why it still does the full job. I name the local topBarRoot rather than topBar so that it no longer shadows the topBar field. That also lets me drop the comment that explained the shadowing.

Some examples make the equivalence concrete. On mobile, a tap on CurrencyBar/SMCredits currently reaches the lambda in the mobile block and calls ChangeScreen(8, ShopScreen.ScreenTypes.Credits). Under the new code, the same button is found as TopBar then CurrencyBar/SMCredits and bound from the shared list, and the tap calls the same ChangeScreen(8, ShopScreen.ScreenTypes.Credits). On desktop, a click on ClubPoints/progbar calls ChangeScreen(45) before and after. On desktop the ClubPoints parent button is still not bound, as today, because it is only a mobile extra. On mobile the ClubPoints parent still calls ChangeScreen(45, false), and its child managerName still opens the manager profile.

The remove-then-add guarantee is what makes repeated calls safe, and it now lives in exactly one place. FixTopBarAfterAccountSwitch and the in-game pass in Update both call AddOverlayOnclicks again. Every path goes through BindOverlayButton, so a second call still replaces the listener instead of stacking one. The doc comment on AddOverlayOnclicks still states that rule, and I extend it to say that common buttons come from one table and to list the mobile extras.

Lookups change slightly in form but not in result. The old mobile code used overlayCanvas.transform.Find("TopBar/ContinueBtn"), and the new code finds "TopBar" and then "ContinueBtn" under it. Transform.Find with a slash path resolves the same object either way. For the cloud save button I switch off the found GameObject directly instead of going through GetComponent<Button>().gameObject. The old form would only behave differently if the Button component were missing, and in that case it would have thrown anyway.

The file header comment says mobile and desktop take separate paths for button wiring. That becomes false, so I reword it: the two layouts share one set of bindings and add only their own buttons, while scaling still has separate paths. The desktop method's doc comment also says listeners are removed "for the same reason as on mobile". I reword it to say the shared bindings are used on both layouts.

Edge cases are mostly about ordering and missing objects. Menu must be assigned before BindSharedOverlayButtons runs. Both platform methods do this as their first line, and the binder's comment states the requirement. If an expected child is missing, Find returns null and GetComponent throws a NullReferenceException, as it does today. The exact button that fails first may differ, because the order of lookups changes a little, but the outcome is the same.

A test worth writing would build a small overlay hierarchy with each named button, run AddOverlayOnclicks twice for each layout, and check the following. Each button ends with exactly one persistent-free runtime listener. Invoking it reaches the expected ChangeScreen arguments. CloudSaveBtn is inactive on mobile. On desktop, the ClubPoints parent has no listener while ClubPoints/progbar has one.

@@ -4,9 +4,9 @@
  * tutorial. It also starts coroutines that load the screens and report save errors. Each frame
  * Update runs actions queued by other code. After the inGame flag is set, Update makes one pass
  * that reveals the overlay, wires the top bar and sidebar buttons to ChangeScreen or BackButton,
- * and opens the current screen. Mobile and desktop take separate paths for button wiring and
- * scaling. Update's in-game pass reads overlayCanvas, which SetupUI assigns, so SetupUI must run
- * first.
+ * and opens the current screen. Mobile and desktop share one set of top bar and sidebar bindings
+ * and add only the buttons that exist on their own layout; scaling still takes separate paths.
+ * Update's in-game pass reads overlayCanvas, which SetupUI assigns, so SetupUI must run first.
  */
 using System;
 using System.Collections;
@@ -471,70 +471,26 @@
 	/// <summary>
 	/// Every button has its listeners removed before one is added. This method runs on each in-game
 	/// pass and after an account switch, so without the removal each call would stack another
-	/// handler on the same click.
+	/// handler on the same click. Buttons that both layouts share are bound from one table; mobile
+	/// then adds the menu toggle and the Home and ClubPoints shortcuts, and hides the cloud save
+	/// button.
 	/// </summary>
 	private void AddOverlayOnclicks()
 	{
 		if(!Game.isDesktop)
         {
             Menu = overlayCanvas.transform.Find("SideBar").gameObject;
-			Button continueBtn = overlayCanvas.transform.Find("TopBar/ContinueBtn").GetComponent<Button>();
-			continueBtn.onClick.RemoveAllListeners();
-			// The coroutine is started on Game.instance, so its lifetime follows the Game object
-			// rather than this component.
-			continueBtn.onClick.AddListener(() => Game.instance.StartCoroutine(ContinueButtonClick(continueBtn)));
-			//side bar
-			Button backBtn = Menu.transform.Find("BackBtn").GetComponent<Button>();
-			backBtn.onClick.RemoveAllListeners();
-			backBtn.onClick.AddListener(() => BackButton());
-			//Top bar
-			Button gameCalendar = overlayCanvas.transform.Find("TopBar/GameCalendar").GetComponent<Button>();
-			gameCalendar.onClick.RemoveAllListeners();
-			gameCalendar.onClick.AddListener(() => ChangeScreen(11, false));
-			
-			Button menuBtn = overlayCanvas.transform.Find("TopBar/MenuBtn").GetComponent<Button>();
-			menuBtn.onClick.RemoveAllListeners();
+			Transform topBarRoot = overlayCanvas.transform.Find("TopBar");
+			BindSharedOverlayButtons(topBarRoot);
+
             // The mainMenuMoving guard ignores taps while a slide is already running, so two
             // animations never fight over the menu position.
-            menuBtn.onClick.AddListener(() => { if (!mainMenuMoving) StartCoroutine(ShowHideSidebar());});
-			//CurrencyBar
-			Button ClubCash = overlayCanvas.transform.Find("TopBar/CurrencyBar/ClubCash").GetComponent<Button>();
-			ClubCash.onClick.RemoveAllListeners();
-			ClubCash.onClick.AddListener(() => ChangeScreen(1, false));
-
-			Button SMCredits = overlayCanvas.transform.Find("TopBar/CurrencyBar/SMCredits").GetComponent<Button>();
-			SMCredits.onClick.RemoveAllListeners();
-			SMCredits.onClick.AddListener(() => ChangeScreen(8, ShopScreen.ScreenTypes.Credits));
-
-			Button Clubpoints = overlayCanvas.transform.Find("TopBar/CurrencyBar/Clubpoints").GetComponent<Button>();
-			Clubpoints.onClick.RemoveAllListeners();
-			Clubpoints.onClick.AddListener(() => ChangeScreen(8, ShopScreen.ScreenTypes.Points));
-
-			//manager Name and RP
-			Button managerName = overlayCanvas.transform.Find("TopBar/ClubPoints/managerName").GetComponent<Button>();
-			managerName.onClick.RemoveAllListeners();
-			managerName.onClick.AddListener(() => ChangeScreen(15, ManagerScreen.ScreenTypes.Profile));
-
-			Button Home = overlayCanvas.transform.Find("TopBar/Home").GetComponent<Button>(); 
-			Home.onClick.RemoveAllListeners();
-			Home.onClick.AddListener(() => ChangeScreen(4, false));
-
-			Button togglePlayersButton = overlayCanvas.transform.Find("TopBar/ClubPoints").GetComponent<Button>(); 
-			togglePlayersButton.onClick.RemoveAllListeners();
-			togglePlayersButton.onClick.AddListener(() => ChangeScreen(45, false));
-
-			Button cloudSave = overlayCanvas.transform.Find("TopBar/CloudSaveBtn").GetComponent<Button>();
+			BindOverlayButton(topBarRoot, "MenuBtn", () => { if (!mainMenuMoving) StartCoroutine(ShowHideSidebar()); });
+			BindOverlayButton(topBarRoot, "Home", () => ChangeScreen(4, false));
+			BindOverlayButton(topBarRoot, "ClubPoints", () => ChangeScreen(45, false));
+
 			// The cloud save button is hidden on this path and gets no listener.
-			cloudSave.gameObject.SetActive(false);
-			Button clubLogoB = overlayCanvas.transform.Find("TopBar/ClubLogo").GetComponent<Button>();
-			Button teamNameB = overlayCanvas.transform.Find("TopBar/TeamName").GetComponent<Button>();
-			Button pageNameB = overlayCanvas.transform.Find("TopBar/PageName").GetComponent<Button>();
-			clubLogoB.onClick.RemoveAllListeners();
-			teamNameB.onClick.RemoveAllListeners();
-			pageNameB.onClick.RemoveAllListeners();
-			clubLogoB.onClick.AddListener(() => ChangeScreen(4, false));
-			teamNameB.onClick.AddListener(() => ChangeScreen(4, false));
-			pageNameB.onClick.AddListener(() => ChangeScreen(4, false));
+			topBarRoot.Find("CloudSaveBtn").gameObject.SetActive(false);
 
 		} else 
 		{
@@ -570,51 +526,70 @@
 
 	/// <summary>
 	/// Desktop version of the button wiring. Here the sidebar panel sits deeper in the hierarchy,
-	/// and the manager XP bar rather than the ClubPoints button opens screen 45. Listeners are
-	/// removed before each add for the same reason as on mobile.
+	/// and the manager XP bar rather than the ClubPoints button opens screen 45. Everything else
+	/// comes from the same shared bindings as mobile, so listeners are removed before each add
+	/// here too.
 	/// </summary>
 	private void DesktopAddOverlayOnclicks()
 	{
 		Menu = overlayCanvas.transform.Find("SideBar/Menu/Panel").gameObject;
-		// This local shadows the topBar field and is always looked up fresh from the overlay
-		// canvas.
-		GameObject topBar = overlayCanvas.transform.Find("TopBar").gameObject;
-		GameObject managerName = topBar.transform.Find("ClubPoints/managerName").gameObject;
-		GameObject managerXP = topBar.transform.Find("ClubPoints/progbar").gameObject;
-		GameObject clubName = topBar.transform.Find("TeamName").gameObject;
-		GameObject screenName = topBar.transform.Find("PageName").gameObject;
-		GameObject clubLogo = topBar.transform.Find("ClubLogo").gameObject;
-		GameObject gameCalendar = topBar.transform.Find("GameCalendar").gameObject;
-		GameObject currClubCash = topBar.transform.Find("CurrencyBar/ClubCash").gameObject;
-		GameObject currCredits = topBar.transform.Find("CurrencyBar/SMCredits").gameObject;
-		GameObject currTokens = topBar.transform.Find("CurrencyBar/Clubpoints").gameObject;
-
-		GameObject backBtn = Menu.transform.Find("BackBtn").gameObject;
-		backBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-		backBtn.GetComponent<Button>().onClick.AddListener(() => BackButton());
-
-		Button continueBtn = topBar.transform.Find("ContinueBtn").GetComponent<Button>();
-		continueBtn.onClick.RemoveAllListeners();
-		continueBtn.onClick.AddListener(() => Game.instance.StartCoroutine(ContinueButtonClick(continueBtn)));
-		
-		managerName.GetComponent<Button>().onClick.RemoveAllListeners();
-		managerName.GetComponent<Button>().onClick.AddListener(() => ChangeScreen(15, ManagerScreen.ScreenTypes.Profile));
-		managerXP.GetComponent<Button>().onClick.RemoveAllListeners();
-		managerXP.GetComponent<Button>().onClick.AddListener(() => ChangeScreen(45));
-		clubName.GetComponent<Button>().onClick.RemoveAllListeners();
-		clubName.GetComponent<Button>().onClick.AddListener(() => ChangeScreen(4, false));
-		screenName.GetComponent<Button>().onClick.RemoveAllListeners();
-		screenName.GetComponent<Button>().onClick.AddListener(() => ChangeScreen(4, false));
-		clubLogo.GetComponent<Button>().onClick.RemoveAllListeners();
-		clubLogo.GetComponent<Button>().onClick.AddListener(() => ChangeScreen(4, false));
-		gameCalendar.GetComponent<Button>().onClick.RemoveAllListeners();
-		gameCalendar.GetComponent<Button>().onClick.AddListener(() => ChangeScreen(11, false));
-		currClubCash.GetComponent<Button>().onClick.RemoveAllListeners();
-		currClubCash.GetComponent<Button>().onClick.AddListener(() => ChangeScreen(1, false));
-		currCredits.GetComponent<Button>().onClick.RemoveAllListeners();
-		currCredits.GetComponent<Button>().onClick.AddListener(() => ChangeScreen(8, ShopScreen.ScreenTypes.Credits));
-		currTokens.GetComponent<Button>().onClick.RemoveAllListeners();
-		currTokens.GetComponent<Button>().onClick.AddListener(() => ChangeScreen(8, ShopScreen.ScreenTypes.Points));
+		Transform topBarRoot = overlayCanvas.transform.Find("TopBar");
+		BindSharedOverlayButtons(topBarRoot);
+
+		BindOverlayButton(topBarRoot, "ClubPoints/progbar", () => ChangeScreen(45));
+	}
+
+	/// <summary>
+	/// Top bar buttons that do the same thing on mobile and desktop, keyed by their path under the
+	/// TopBar object. A shortcut added here is wired on both layouts at once.
+	/// </summary>
+	List<KeyValuePair<string, UnityAction>> SharedTopBarBindings()
+	{
+		return new List<KeyValuePair<string, UnityAction>>
+		{
+			new KeyValuePair<string, UnityAction>("GameCalendar", () => ChangeScreen(11, false)),
+			new KeyValuePair<string, UnityAction>("CurrencyBar/ClubCash", () => ChangeScreen(1, false)),
+			new KeyValuePair<string, UnityAction>("CurrencyBar/SMCredits", () => ChangeScreen(8, ShopScreen.ScreenTypes.Credits)),
+			new KeyValuePair<string, UnityAction>("CurrencyBar/Clubpoints", () => ChangeScreen(8, ShopScreen.ScreenTypes.Points)),
+			new KeyValuePair<string, UnityAction>("ClubPoints/managerName", () => ChangeScreen(15, ManagerScreen.ScreenTypes.Profile)),
+			new KeyValuePair<string, UnityAction>("ClubLogo", () => ChangeScreen(4, false)),
+			new KeyValuePair<string, UnityAction>("TeamName", () => ChangeScreen(4, false)),
+			new KeyValuePair<string, UnityAction>("PageName", () => ChangeScreen(4, false)),
+		};
+	}
+
+	/// <summary>
+	/// Wires the back button on the current Menu, the continue button and every shared top bar
+	/// binding. Menu must already point at the sidebar panel of the active layout.
+	/// </summary>
+	void BindSharedOverlayButtons(Transform topBarRoot)
+	{
+		BindOverlayButton(Menu.transform, "BackBtn", () => BackButton());
+
+		Button continueBtn = topBarRoot.Find("ContinueBtn").GetComponent<Button>();
+		// The coroutine is started on Game.instance, so its lifetime follows the Game object
+		// rather than this component.
+		BindOverlayButton(continueBtn, () => Game.instance.StartCoroutine(ContinueButtonClick(continueBtn)));
+
+		foreach (KeyValuePair<string, UnityAction> binding in SharedTopBarBindings())
+		{
+			BindOverlayButton(topBarRoot, binding.Key, binding.Value);
+		}
+	}
+
+	void BindOverlayButton(Transform root, string path, UnityAction action)
+	{
+		BindOverlayButton(root.Find(path).GetComponent<Button>(), action);
+	}
+
+	/// <summary>
+	/// Clears every listener on the button before adding the one given, so wiring the overlay
+	/// again never stacks a second handler on the same click.
+	/// </summary>
+	void BindOverlayButton(Button button, UnityAction action)
+	{
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(action);
 	}
 
 	/// <summary>
